When an argument check fails and the caller gave no text, the exception never says which rule was broken: an empty string looks the same as null, and a range failure omits the limit. The range checks also take only int, cannot carry a caller's own text as the null checks can, and have no form for a value that must lie between two bounds. Make the default texts state the rule, open the range checks to any ordered value type, and support a two-sided range that rejects swapped bounds. Exception types and existing calls must stay as they are.

The argument checks all come down to a comparison and a throw, and the comparisons are right. What is poor is what they hand to the person reading the exception. ThrowIfNull with two arguments forwards a null message, ThrowIfNullOrEmpty with two arguments does the same, and each of the four range checks builds ArgumentOutOfRangeException with a literal null where the message belongs.

Passing null as the message is not the same as leaving the message out. The constructors that take a message probably keep the null, and the runtime then falls back to a generic sentence naming only the exception type. The parameter name is still attached, and for the range checks so is the actual value. The rule is not, although the method knows it precisely at the moment it throws.

Take ThrowIfNotGreater(5, 5, "count"). The present test is value > limit, 5 is not above 5, so it throws with parameter name "count", actual value 5 and a null message. The reader learns that 5 was refused but not that the limit was also 5, nor that equality is what failed. With the new code the same call throws the same exception type with the same name and value, and the message reads "Value must be greater than 5."

The string check has a sharper form of the same problem. ThrowIfNullOrEmpty("", "name") tests null and zero length in one condition and throws ArgumentNullException either way, so an empty string is reported as though it were null. I do not want to change the exception type, because the comment on that method states it as deliberate and a catch block may rely on it. Text is the only channel left to tell the two apart, so the empty case gets "Value cannot be an empty string." and the null case gets "Value cannot be null."

For these two checks the smallest honest change is to fall back with the null-coalescing operator at the throw. A caller's own message still wins, including an empty one, since only null triggers the default. A caller who passes null explicitly gets the default text too, which is what the shorter overloads rely on. ThrowIfNullOrEmpty can then hand its null half to ThrowIfNull and keep only the length test for itself, so the null wording is applied in one place.

UseLimit and VersionLimit call ThrowIfNull(context, "context"). Those calls compile unchanged, pass and fail on the same input, and still raise ArgumentNullException for the same parameter. The only thing they see differently is the default sentence, and that difference is the purpose of the work.

The range checks need more than a sentence, because they accept only int. A long size, a TimeSpan delay or a double ratio cannot go through them without a cast that may lose information. Copying each method for each numeric type would multiply four methods several times over and would still miss the next type. A generic form built on IComparable<T> covers them all with one comparison per rule, and CompareTo on int orders values exactly as the present operators do.

I constrain T to struct as well as IComparable<T>. That keeps null out of the comparison, and it keeps strings out too, whose ordering depends on culture and makes a poor argument bound. The value types I care about here, the built-in numbers, TimeSpan and DateTime, all satisfy the constraint.

The int overloads stay rather than being absorbed by the generic ones. Type inference is stricter than ordinary argument conversion, so a call that today reaches int through a user-defined conversion could stop compiling if only the generic form remained. Each int overload becomes a forwarder to the generic check. For two int arguments the non-generic method is still preferred. Two short arguments will now pick the generic form, which gives the same verdict but stores the actual value as a short instead of a widened int; I accept that, as the value reported is then the one that was really passed.

Each generic check also gets a form with a trailing message, mirroring the shape ThrowIfNull and ThrowIfNullOrEmpty already have. It is the form that holds the comparison, and the shorter ones pass null to it. The default wording follows the side that is allowed: "greater than" for ThrowIfNotGreater, "at least" for ThrowIfLess, "less than" for ThrowIfNotLess and "at most" for ThrowIfGreater. Getting these crossed is the easiest mistake here, because the method names say what is refused while the text says what is required.

The two-sided check is worth having as its own method instead of a pair of calls. Two calls would each report half the rule, so someone fixing a value that is too low could overshoot and meet the second message. ThrowIfOutsideRange(1.5, 0.0, 1.0, "ratio") has no counterpart today, since the existing checks will not take doubles. Under the new code 1.5 compares above 1.0, so it throws with actual value 1.5 and a message that gives both bounds and says that both are included.

If the bounds arrive swapped, no value can satisfy them, and blaming the argument would send the reader to the wrong place. So the two-sided check first compares min with max and throws a plain ArgumentException naming min when it is the larger. Equal bounds remain legal and allow exactly one value.

Floating-point NaN deserves a comment. CompareTo sorts NaN below every other number, so a lone upper bound lets it through, whereas a lower bound or a two-sided range with ordinary bounds refuses it. Special handling inside a generic method would need type tests for float and double, which is a lot of machinery for a rule one sentence can state, so I document it beside the first range check. The existing remark there also has to speak of single-limit checks now that one check takes two bounds.

Tests should pin the boundary for each rule at one below, equal to and one above the limit, through both the int and a generic form such as long, and should check parameter name, actual value and wording together. They should also confirm that a supplied message replaces the default, that null and empty strings share an exception type but not a text, that both ends of a range are accepted, that swapped bounds fail as ArgumentException, and that NaN behaves as the comment says. Limits are formatted in the current culture, so a test that compares a fractional limit's text has to fix the culture first.

@@ -1,5 +1,7 @@
 /*
- * Argument checks that throw ArgumentNullException or ArgumentOutOfRangeException, plus
+ * Argument checks that throw ArgumentNullException or ArgumentOutOfRangeException. When the caller
+ * gives no message, the exception text states the rule that was broken. The range checks take any
+ * value type that can be ordered. The class also holds
  * stack-walking queries about who called the method that is asking. Each IsCalledFrom query builds
  * a stack trace that skips its own frame and hands it to FindCaller. FindCaller steps past
  * ArgumentGuard frames to find the asking method, then past repeats of that method to find its
@@ -14,6 +16,9 @@
 
 internal class ArgumentGuard
 {
+	private const string NullMessage = "Value cannot be null.";
+	private const string EmptyMessage = "Value cannot be an empty string.";
+
 	private ArgumentGuard()
 	{
 	}
@@ -28,55 +33,109 @@
 	public static void ThrowIfNull(object value, string paramName, string message)
 	{
 		if (value == null)
-			throw new System.ArgumentNullException(paramName, message);
+			throw new System.ArgumentNullException(paramName, message ?? NullMessage);
 	}
 
 	public static void ThrowIfNull(object value, string paramName)
 		=> ThrowIfNull(value, paramName, null);
 
 	/// <summary>
-	/// Empty strings are reported with ArgumentNullException, the same exception type as null.
+	/// Empty strings are reported with ArgumentNullException, the same exception type as null; only
+	/// the default message tells the two apart.
 	/// </summary>
 	public static void ThrowIfNullOrEmpty(string value, string paramName, string message)
 	{
-		if (value == null || value.Length == 0)
-			throw new ArgumentNullException(paramName, message);
+		ThrowIfNull(value, paramName, message);
+		if (value.Length == 0)
+			throw new ArgumentNullException(paramName, message ?? EmptyMessage);
 	}
 
 	public static void ThrowIfNullOrEmpty(string str, string arg)
 		=> ThrowIfNullOrEmpty(str, arg, null);
 
 	/// <summary>
-	/// Passes only when value is strictly above limit, so value == limit throws; the other range
-	/// checks differ only in which side of limit they allow.
+	/// Passes only when value is strictly above limit, so value == limit throws; the other
+	/// single-limit checks differ only in which side of limit they allow. The generic forms order
+	/// values with CompareTo, which puts a floating-point NaN below every number: a lone upper
+	/// limit lets NaN through, a lower limit refuses it.
 	/// </summary>
 	public static void ThrowIfNotGreater(int value, int limit, string paramName)
-	{
-		if (value > limit) {
-			return;
-		}
-		throw new ArgumentOutOfRangeException(paramName, value, null);
+		=> ThrowIfNotGreater(value, limit, paramName, null);
+
+	public static void ThrowIfNotGreater<T>(T value, T limit, string paramName)
+		where T : struct, IComparable<T>
+		=> ThrowIfNotGreater(value, limit, paramName, null);
+
+	public static void ThrowIfNotGreater<T>(T value, T limit, string paramName, string message)
+		where T : struct, IComparable<T>
+	{
+		if (value.CompareTo(limit) > 0)
+			return;
+		throw new ArgumentOutOfRangeException(paramName, value, message ?? DescribeLimit("greater than", limit));
 	}
 
 	public static void ThrowIfLess(int value, int limit, string paramName)
-	{
-		if (value >= limit)
-			return;
-		throw new ArgumentOutOfRangeException(paramName, value, null);
+		=> ThrowIfLess(value, limit, paramName, null);
+
+	public static void ThrowIfLess<T>(T value, T limit, string paramName)
+		where T : struct, IComparable<T>
+		=> ThrowIfLess(value, limit, paramName, null);
+
+	public static void ThrowIfLess<T>(T value, T limit, string paramName, string message)
+		where T : struct, IComparable<T>
+	{
+		if (value.CompareTo(limit) >= 0)
+			return;
+		throw new ArgumentOutOfRangeException(paramName, value, message ?? DescribeLimit("at least", limit));
 	}
 
 	public static void ThrowIfNotLess(int value, int limit, string paramName)
-	{
-		if (value < limit)
-			return;
-		throw new ArgumentOutOfRangeException(paramName, value, null);
+		=> ThrowIfNotLess(value, limit, paramName, null);
+
+	public static void ThrowIfNotLess<T>(T value, T limit, string paramName)
+		where T : struct, IComparable<T>
+		=> ThrowIfNotLess(value, limit, paramName, null);
+
+	public static void ThrowIfNotLess<T>(T value, T limit, string paramName, string message)
+		where T : struct, IComparable<T>
+	{
+		if (value.CompareTo(limit) < 0)
+			return;
+		throw new ArgumentOutOfRangeException(paramName, value, message ?? DescribeLimit("less than", limit));
 	}
 
 	public static void ThrowIfGreater(int value, int limit, string paramName)
-	{
-		if (value <= limit)
-			return;
-		throw new ArgumentOutOfRangeException(paramName, value, null);
+		=> ThrowIfGreater(value, limit, paramName, null);
+
+	public static void ThrowIfGreater<T>(T value, T limit, string paramName)
+		where T : struct, IComparable<T>
+		=> ThrowIfGreater(value, limit, paramName, null);
+
+	public static void ThrowIfGreater<T>(T value, T limit, string paramName, string message)
+		where T : struct, IComparable<T>
+	{
+		if (value.CompareTo(limit) <= 0)
+			return;
+		throw new ArgumentOutOfRangeException(paramName, value, message ?? DescribeLimit("at most", limit));
+	}
+
+	public static void ThrowIfOutsideRange<T>(T value, T min, T max, string paramName)
+		where T : struct, IComparable<T>
+		=> ThrowIfOutsideRange(value, min, max, paramName, null);
+
+	/// <summary>
+	/// Passes when value lies between min and max, both included. Swapped bounds are the calling
+	/// code's mistake, not the argument's, so they throw a plain ArgumentException instead.
+	/// </summary>
+	public static void ThrowIfOutsideRange<T>(T value, T min, T max, string paramName, string message)
+		where T : struct, IComparable<T>
+	{
+		if (min.CompareTo(max) > 0)
+			throw new ArgumentException("The lower bound must not exceed the upper bound.", nameof(min));
+		if (value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0)
+			return;
+		throw new ArgumentOutOfRangeException(paramName, value,
+			message ?? string.Format("Value must be between {0} and {1}, both included.", min, max));
 	}
 
 	public static bool IsCalledFromType(Type type)
@@ -122,6 +181,13 @@
 	/// </summary>
 	public static bool IsCalledFromCallingAssembly()
 		=> IsCalledFromAssembly(Assembly.GetCallingAssembly());
+
+	/// <summary>
+	/// Default text of a failed single-limit check. The rule names the side that is allowed, not
+	/// the one refused; the limit is formatted in the current culture.
+	/// </summary>
+	private static string DescribeLimit<T>(string rule, T limit)
+		=> string.Format("Value must be {0} {1}.", rule, limit);
 
 	/// <summary>
 	/// Worked case: UseLimitMonitor's constructor calls UseLimit.GetInitialUsage, which calls
